Digesting, adding, updating, recycling, restoring, deleting or sending activations for users puts the whole list into a single service call, however long it is. A big school import or clean-up therefore rides on one huge message and one long wait.

Long lists should go to the service in moderately sized portions, in order, with results combined. A repeated id in a long list must not be handled twice. If a call that changes users or mails them fails partway, the caller must learn what had already gone through. Lists that fit in one portion must behave as now.

Seven methods of this class take a collection: Digest, Add, Update, Recycle, Restore, Delete and SendActivations. Each opens a ServicesClient, hands the collection to the matching service method and awaits the one reply. Nothing between the caller and the service looks at how many entries there are, so the size of the message and the length of the wait grow with the list. These are services behind a message-based binding, which probably has size and time limits, and those limits are set far from the code that builds the list.

The cost differs by method. Add and Update carry whole User objects in both directions, so their messages grow fastest. Digest sends small ids but gets an object back for each user. Recycle, Restore, Delete and SendActivations send little, but the service has to work through every user before it answers, and for activations that work includes email. For that last group the waiting time is the concern more than the bytes.

I want the splitting to live inside this class and not with the callers. Asking callers to chunk their own lists would repeat the same loop wherever users are handled in bulk, and each copy would have to settle the same questions about repeats and failures. The public signatures already say what is needed, so they stay exactly as they are and a long list is simply carried in several calls.

Two limits make sense, not one. An id is tiny and a User is not, so I settle on 500 ids and 100 users per call. These are judgement figures, not numbers taken from the service configuration, and they should be checked against the real binding limits. Keeping them as two named constants at the top of the class makes that adjustment trivial.

The calls run one after another. Sending portions in parallel would finish sooner, but it would put several bulk operations on the server at once and would make it hard to say what was done when one of them fails. Sequential calls also keep the combined results of Add, Update and Digest in the order of the portions. Each portion gets its own ServicesClient and a single GetClient call, which is the same use the methods make today, so I do not have to assume that one wrapper can serve several requests.

Short lists are the everyday case and must not change. When everything fits in one portion there is one call with the same entries, and whatever the service returns is handed back untouched, including a null. An empty list still produces one call with an empty list, and a null list is still passed through as null, because whether the service accepts or rejects those is its decision today. The only difference is that the collection is copied into a list first, so a lazy sequence is enumerated on this side, and only once.

Repeated ids need care as soon as there is more than one call. Today the service sees both copies of an id together and can treat them as one. Split apart, the second copy might reach Delete after the user is already gone, or might make SendActivations mail the same person twice. So when a list of ids is too long for one call, repeats are dropped first, keeping the first occurrence and its position. A short list with repeats is sent as it stands, since the service still sees all of it at once.

I do not apply the same treatment to User objects. Two entries for the same user in Update may carry different values, and picking one here would be a guess. They keep their order, so a later entry reaches the service later. Two new users who clash with each other could now arrive in separate Add calls; the service probably catches that against the accounts it already holds, but this still has to be checked.

The real price of splitting is that a failure can now come after some calls have succeeded. Letting the raw exception through would hide that, and a caller who retried the whole Add could submit users who already exist. So when a call after the first one fails, I throw a dedicated exception that holds the original as its inner exception, along with the number of entries completed, the completed ids for the id methods, and the users returned so far for Add and Update. No further calls are made after the failure.

When the first call fails, nothing earlier has completed, so the original exception propagates unchanged. That covers every short list, which means code that catches a specific service fault for ordinary requests keeps working. Only someone who catches such a fault around a long list has to look at the inner exception as well. The portion that failed is deliberately left out of the completed entries and documented as uncertain, because a timeout does not show whether the server finished the work. Digest only reads, so a partial answer is of no use and its failures pass through as they are.

Take Recycle with 1,200 different ids. Today that is one call carrying all 1,200. With the change it becomes three calls of 500, 500 and 200. If the third one fails, the caller today gets the service exception alone; with the change the exception reports 1,000 completed entries and lists those 1,000 ids, and the remaining 200 are the ones to examine. With 40 ids there is one call of 40 both before and after, and any failure looks the same.

Now take Add with 250 users. Today one message holds all 250 and the reply is returned directly. Afterwards the calls carry 100, 100 and 50, and the returned list joins the three replies in that order. The existing advice to use the returned list and not the supplied one still holds. For 600 ids passed to Digest of which 150 are repeats, only 450 distinct ids are left, so they fit into a single call after all.

The documentation has to follow. The class needs a remark that long lists travel in several calls, and each method that changes users or sends mail should state the exception it can raise midway. The comment in Digest about ids being sent without narrowing remains true, because the portions still hold long values.

Tests should pin the boundaries: 500 ids make one call and 501 make two, while 100 users make one call and 101 make two. They should also cover null and empty input reaching the service once, a repeated id in a long list being sent only once, results joined in order, a first-call failure arriving unwrapped, and a later failure carrying exactly the entries of the earlier calls. Since the methods are static and create their own client, such tests probably need a stand-in service endpoint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,8 +9,22 @@
 	/// <summary>
 	/// Provides access to the User WCF services on the DORTERIX server.
 	/// </summary>
+	/// <remarks>
+	/// Methods that take a list send it in several calls, one after another, when it is too long for a single call.
+	/// Such an operation is not all or nothing: see <see cref="UsersBatchException"/>.
+	/// </remarks>
 	public class Users
 	{
+		/// <summary>
+		/// The largest number of user ids sent to the service in one call.
+		/// </summary>
+		private const int MaxIdsPerCall = 500;
+
+		/// <summary>
+		/// The largest number of whole users sent to the service in one call. Users are far bigger than ids.
+		/// </summary>
+		private const int MaxUsersPerCall = 100;
+
 		/// <summary>
 		/// Performs a count of users matching the specified criteria.
 		/// </summary>
@@ -74,11 +89,26 @@
 		/// <returns>The list of digested users.</returns>
 		public static async Task<IEnumerable<UserDigest>> Digest(IEnumerable<long> userIds)
 		{
-			using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
-			{
-				// Unlike Get, the long ids are sent as they are, with no narrowing to int.
-				return await client.GetClient().Users_DigestAsync(userIds);
-			}
+			List<List<long>> batches = SplitIds(userIds);
+			List<UserDigest> digests = new List<UserDigest>();
+
+			foreach (List<long> batch in batches)
+			{
+				using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
+				{
+					// Unlike Get, the long ids are sent as they are, with no narrowing to int.
+					IEnumerable<UserDigest> returned = await client.GetClient().Users_DigestAsync(batch);
+
+					if (batches.Count == 1)
+					{
+						return returned;
+					}
+
+					digests.AddRange(returned ?? Enumerable.Empty<UserDigest>());
+				}
+			}
+
+			return digests;
 		}
 
 		/// <summary>
@@ -86,14 +116,12 @@
 		/// </summary>
 		/// <param name="users">The users to add.</param>
 		/// <returns>The added users.</returns>
+		/// <exception cref="UsersBatchException">A long list failed after some of the users were added.</exception>
 		public static async Task<IEnumerable<User>> Add(IEnumerable<User> users)
 		{
-			using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
-			{
-				// Add and Update return the service's results, which may differ from the supplied
-				// users, so callers should use the returned list.
-				return await client.GetClient().Users_AddAsync(users);
-			}
+			// Add and Update return the service's results, which may differ from the supplied
+			// users, so callers should use the returned list.
+			return await SendUsers(users, async (client, batch) => await client.GetClient().Users_AddAsync(batch));
 		}
 
 		/// <summary>
@@ -101,12 +129,10 @@
 		/// </summary>
 		/// <param name="users">The users to update.</param>
 		/// <returns>The updated users.</returns>
+		/// <exception cref="UsersBatchException">A long list failed after some of the users were updated.</exception>
 		public static async Task<IEnumerable<User>> Update(IEnumerable<User> users)
 		{
-			using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
-			{
-				return await client.GetClient().Users_UpdateAsync(users);
-			}
+			return await SendUsers(users, async (client, batch) => await client.GetClient().Users_UpdateAsync(batch));
 		}
 
 		/// <summary>
@@ -155,36 +181,30 @@
 		/// Recycles users. Recycled users are able to be restored by users with permission.
 		/// </summary>
 		/// <param name="userIds">The unique identifiers of the users to recycle.</param>
+		/// <exception cref="UsersBatchException">A long list failed after some of the users were recycled.</exception>
 		public static async Task Recycle(IEnumerable<long> userIds)
 		{
-			using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
-			{
-				await client.GetClient().Users_RecycleAsync(userIds);
-			}
+			await SendIds(userIds, (client, batch) => client.GetClient().Users_RecycleAsync(batch));
 		}
 
 		/// <summary>
 		/// Restores users from recycling.
 		/// </summary>
 		/// <param name="userIds">The unique identifiers of the users to restore.</param>
+		/// <exception cref="UsersBatchException">A long list failed after some of the users were restored.</exception>
 		public static async Task Restore(IEnumerable<long> userIds)
 		{
-			using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
-			{
-				await client.GetClient().Users_RestoreAsync(userIds);
-			}
+			await SendIds(userIds, (client, batch) => client.GetClient().Users_RestoreAsync(batch));
 		}
 
 		/// <summary>
 		/// Deletes users. Unlike recycling, this cannot be restored.
 		/// </summary>
 		/// <param name="userIds">The unique identifiers of the users to delete.</param>
+		/// <exception cref="UsersBatchException">A long list failed after some of the users were deleted.</exception>
 		public static async Task Delete(IEnumerable<long> userIds)
 		{
-			using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
-			{
-				await client.GetClient().Users_DeleteAsync(userIds);
-			}
+			await SendIds(userIds, (client, batch) => client.GetClient().Users_DeleteAsync(batch));
 		}
 
 		/// <summary>
@@ -220,12 +240,10 @@
 		/// This function will currently resend the given users a login email.
 		/// </summary>
 		/// <param name="userIds">A collection of user ids to send activations to.</param>
+		/// <exception cref="UsersBatchException">A long list failed after some of the activations were sent.</exception>
 		public static async Task SendActivations(IEnumerable<long> userIds)
 		{
-			using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
-			{
-				await client.GetClient().Users_SendActivationsAsync(userIds);
-			}
+			await SendIds(userIds, (client, batch) => client.GetClient().Users_SendActivationsAsync(batch));
 		}
 
 		/// <summary>
@@ -256,5 +274,128 @@
 
             return list;
         }
+
+		/// <summary>
+		/// Sends user ids to the service, in as many calls as their number requires.
+		/// </summary>
+		private static async Task SendIds(IEnumerable<long> userIds, Func<ServicesClient<UsersClient>, IEnumerable<long>, Task> send)
+		{
+			List<List<long>> batches = SplitIds(userIds);
+
+			for (int index = 0; index < batches.Count; index++)
+			{
+				try
+				{
+					using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
+					{
+						await send(client, batches[index]);
+					}
+				}
+				catch (Exception ex) when (index > 0)
+				{
+					// A failure of the first call is left alone, as nothing has been completed by then.
+					List<long> completed = batches.Take(index).SelectMany(batch => batch).ToList();
+					throw new UsersBatchException(completed.Count, completed, new List<User>(), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends users to the service, in as many calls as their number requires, and joins the returned users in order.
+		/// </summary>
+		private static async Task<IEnumerable<User>> SendUsers(IEnumerable<User> users, Func<ServicesClient<UsersClient>, IEnumerable<User>, Task<IEnumerable<User>>> send)
+		{
+			List<List<User>> batches = SplitIntoBatches(users, MaxUsersPerCall);
+			List<User> results = new List<User>();
+
+			for (int index = 0; index < batches.Count; index++)
+			{
+				try
+				{
+					using (ServicesClient<UsersClient> client = new ServicesClient<UsersClient>())
+					{
+						IEnumerable<User> returned = await send(client, batches[index]);
+
+						if (batches.Count == 1)
+						{
+							return returned;
+						}
+
+						results.AddRange(returned ?? Enumerable.Empty<User>());
+					}
+				}
+				catch (Exception ex) when (index > 0)
+				{
+					throw new UsersBatchException(index * MaxUsersPerCall, new List<long>(), results, ex);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Splits user ids into batches. Repeated ids are dropped from a list that is too long for one call,
+		/// as the service could not recognise a repeat that arrives in a later call.
+		/// </summary>
+		private static List<List<long>> SplitIds(IEnumerable<long> userIds)
+		{
+			List<List<long>> batches = SplitIntoBatches(userIds, MaxIdsPerCall);
+
+			return batches.Count == 1
+				? batches
+				: SplitIntoBatches(batches.SelectMany(batch => batch).Distinct(), MaxIdsPerCall);
+		}
+
+		/// <summary>
+		/// Splits items into batches, keeping their order. There is always at least one batch, so null and
+		/// empty lists still reach the service.
+		/// </summary>
+		private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int maxPerCall)
+		{
+			List<T> all = items?.ToList();
+
+			if (all == null || all.Count <= maxPerCall)
+			{
+				return new List<List<T>> { all };
+			}
+
+			List<List<T>> batches = new List<List<T>>();
+			for (int start = 0; start < all.Count; start += maxPerCall)
+			{
+				batches.Add(all.GetRange(start, Math.Min(maxPerCall, all.Count - start)));
+			}
+
+			return batches;
+		}
     }
+
+	/// <summary>
+	/// Thrown when a long list was sent in several calls and one of them failed after earlier ones had succeeded.
+	/// </summary>
+	/// <remarks>The entries of the failed call itself may or may not have been processed by the service.</remarks>
+	public class UsersBatchException : Exception
+	{
+		internal UsersBatchException(int completedCount, IReadOnlyList<long> completedIds, IReadOnlyList<User> completedUsers, Exception innerException)
+			: base("The list of users was only partly processed. Entries completed before the failure: " + completedCount + ".", innerException)
+		{
+			CompletedCount = completedCount;
+			CompletedIds = completedIds;
+			CompletedUsers = completedUsers;
+		}
+
+		/// <summary>
+		/// The number of entries, from the start of the list and without repeated ids, whose calls succeeded.
+		/// </summary>
+		public int CompletedCount { get; }
+
+		/// <summary>
+		/// The ids whose calls succeeded. Empty when whole users were sent.
+		/// </summary>
+		public IReadOnlyList<long> CompletedIds { get; }
+
+		/// <summary>
+		/// The users returned by the calls that succeeded. Empty when ids were sent.
+		/// </summary>
+		public IReadOnlyList<User> CompletedUsers { get; }
+	}
 }
